Calling MapData on a database task reports success but copies nothing: it ignores the row it is given and returns true, so the task keeps its defaults. Make it load the task from the row, matching columns to property names. User ids may arrive as numbers or text, with empty text meaning no user. A column the row lacks must leave its property alone, and a database null must reset it to the default. The sorting, paging and Flag properties stay untouched. It still returns true, but a null row or an unconvertible value now raises an exception.

MapData takes a DataRow, does nothing with it and returns true. That return value is the awkward part: a caller that hands over a populated row is told the mapping succeeded, yet the object still holds whatever it held before. On a task made with the parameterless constructor, that means zeros, nulls and DateTime.MinValue throughout. Nothing fails at the point of the mistake, so the empty task would only be noticed later, wherever its values are used.

The seven-argument constructor is the working way to get data in, and it covers only part of the object. Its own comment says it fills DbId, CreateOn and UpdatedOn but not DatabaseId, DateAdded or DateModified. TaskName, the server ids, RetryCount and ErrorReason have no parameter there either. I could widen the constructor, but DatabaseTaskRepository already builds tasks through it, and a longer positional list of ints and dates is easy to get wrong. The override already exists for rows, so I give it a real body and leave the constructor's signature and assignments as they are.

The column names are the one thing I have to settle by convention. I use the property names, written as string literals, because they are the only names this class can promise. DatabaseId and DbId are separate properties, as are DateAdded and CreateOn, so each reads its own column and I do not try to treat one as a fallback for the other. Whether the existing procedures return columns under these names still has to be checked; where a name differs, the property simply stays as it was. DataColumnCollection.Contains ignores case, so a difference in casing alone does no harm.

Absence and null need different answers. If the row has no such column, the query said nothing about that property, so the current value stays. If the column is there and holds DBNull, the database said there is no value, so the property goes to its type's default. This matters when an object is loaded a second time: a task carrying the ErrorReason "timeout" that is mapped from a row where ErrorReason is null should end with a null reason, not with the old text. Keeping the current value in both cases would be simpler, but it would leave stale data behind.

User ids get their own path. The constructor runs them through ToUserId, where empty text means 0, and a plain conversion of "" to int would throw instead. So for AddedBy and ModifiedBy I read the column as a string and pass the result to ToUserId. An integer column holding 12 becomes "12" and then 12, a text column holding "12" gives the same, and both "" and DBNull give 0. The rule for what counts as no user therefore stays in one place.

Take a fresh task and a row with DatabaseTaskId 7, TaskName "Copy", AddedBy "12" and no RetryCount column. Today MapData returns true and the task still has id 0, a null name and AddedBy 0. With the new body it returns true with id 7, name "Copy" and AddedBy 12, while RetryCount stays 0 because nothing in the row speaks for it. If RetryCount had been set to 3 beforehand, it would still be 3.

Other values go through Convert.ChangeType with the invariant culture, so a smallint or a bigint column can fill an int property and a date held as text does not depend on the server's regional settings. That needs System.Globalization among the usings. A value that cannot be converted throws, as ToUserId already does for "abc", and I prefer that to returning false after half the properties are set without saying which one failed. A null row now throws as well, where today it yields true; there is no row to map in that case, so claiming success would be wrong.

I leave SortOrder, SortBy, CurrentPage, PageSize and Flag out. The first four look like things a caller sets to shape a query, so a result column that happens to share such a name should not overwrite them, and Flag says too little about itself to be read safely. The summary on the method says so, and the comments at the top and in the constructor need to mention that MapData now fills the object too.

Tests should pin the mixed row above, the absent column against the DBNull column on an object that already has values, and AddedBy as integer, text, empty text and null. One more should confirm that DatabaseId and DbId are filled independently, and another that a PageSize column changes nothing. Any code that calls MapData today, probably through the base type, will start to see populated tasks, which is the point of the change.

@@ -1,13 +1,15 @@
 /*
  * Holds one database task as a settable object. The seven-argument constructor fills it from
  * procedure results and turns the text user ids into numbers through ToUserId. The parameterless
- * constructor leaves every property at its default for callers to set.
+ * constructor leaves every property at its default for callers to set, or for MapData to fill from
+ * the columns of a row that bear the property names.
  */
 #region Namespace
 
 using BRARENEX.DAL.Core.Base;
 using System;
 using System.Data;
+using System.Globalization;
 
 #endregion
 
@@ -28,7 +30,8 @@
             DbId = dbId;
             CreateOn = createOn;
             // Null or empty created-by text gives AddedBy 0. This constructor fills DbId, CreateOn
-            // and UpdatedOn, not DatabaseId, DateAdded or DateModified.
+            // and UpdatedOn, not DatabaseId, DateAdded or DateModified. MapData fills all of them,
+            // each from the column of its own name.
             AddedBy = ToUserId(createdBy);
             UpdatedOn = updatedOn;
             ModifiedBy = ToUserId(updatedBy);
@@ -40,6 +43,25 @@
             // For example, "12" gives 12 and "" gives 0. int.Parse throws FormatException for
             // "abc" and OverflowException for text beyond int range.
             return string.IsNullOrEmpty(userId) ? 0 : int.Parse(userId);
+        }
+
+        private static T ReadColumn<T>(DataRow row, string column, T current)
+        {
+            // A column the row does not have keeps the current value; DBNull gives the default.
+            if (!row.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+
+            return row.IsNull(column)
+                ? default(T)
+                : (T)Convert.ChangeType(row[column], typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadUserId(DataRow row, string column, int current)
+        {
+            // Read as text, so that number and text columns both follow the rules of ToUserId.
+            return row.Table.Columns.Contains(column) ? ToUserId(ReadColumn<string>(row, column, null)) : current;
         }
 
         public int DatabaseTaskId { get; set; }
@@ -65,8 +87,29 @@
         public int StatusId { get; set; }
         public DateTime UpdatedOn { get; set; }
 
+        /// <summary>
+        /// Fills the properties from the columns of the same name. SortOrder, SortBy, CurrentPage,
+        /// PageSize and Flag are not read. Throws if a value cannot be converted.
+        /// </summary>
         public override bool MapData(DataRow row)
         {
+            DatabaseTaskId = ReadColumn(row, "DatabaseTaskId", DatabaseTaskId);
+            DatabaseId = ReadColumn(row, "DatabaseId", DatabaseId);
+            DbId = ReadColumn(row, "DbId", DbId);
+            TaskName = ReadColumn(row, "TaskName", TaskName);
+            TaskStatus = ReadColumn(row, "TaskStatus", TaskStatus);
+            StatusId = ReadColumn(row, "StatusId", StatusId);
+            DatabaseFilePath = ReadColumn(row, "DatabaseFilePath", DatabaseFilePath);
+            SourceServerId = ReadColumn(row, "SourceServerId", SourceServerId);
+            TargetServerId = ReadColumn(row, "TargetServerId", TargetServerId);
+            DateAdded = ReadColumn(row, "DateAdded", DateAdded);
+            DateModified = ReadColumn(row, "DateModified", DateModified);
+            CreateOn = ReadColumn(row, "CreateOn", CreateOn);
+            UpdatedOn = ReadColumn(row, "UpdatedOn", UpdatedOn);
+            AddedBy = ReadUserId(row, "AddedBy", AddedBy);
+            ModifiedBy = ReadUserId(row, "ModifiedBy", ModifiedBy);
+            RetryCount = ReadColumn(row, "RetryCount", RetryCount);
+            ErrorReason = ReadColumn(row, "ErrorReason", ErrorReason);
 
             return true;
         }
